The entry point range in the slip plane constraints has two optional bounds, and the only way to switch one off is to assign NaN, which throws away the number the user had entered. Let callers read and set whether each bound applies through IsXEntryMinUsed and IsXEntryMaxUsed. Switching a bound off and on again should bring back its last real value, or 0 if it never had one. Listeners should also be notified under the flag's name whenever a bound goes in or out of use, including by direct assignment. Assigning XEntryMin and XEntryMax must otherwise behave as before.

Both entry bounds start as double.NaN, and that NaN is the only sign that a bound is not in use. The setters of XEntryMin and XEntryMax store whatever they are given between a BeforeChange and an AfterChange call. So one double carries two separate facts: the position of the bound and whether it applies at all. Anyone who wants to know the second has to know the NaN convention and test for it, and anyone who wants to change it has to write NaN over the first.

That overwriting is the real cost. Suppose XEntryMin is 12.5 and a user wants to see the result without that limit. Today the caller assigns NaN, the field becomes NaN, and 12.5 is gone from the object. To bring the limit back, somebody must have kept the number elsewhere or type it again. With the new flag, setting IsXEntryMinUsed to false makes XEntryMin NaN just the same, but 12.5 is held aside, and setting the flag to true makes XEntryMin 12.5 again.

I keep NaN as the stored truth and derive the flag from it. The alternative is an independent boolean beside each bound, with the number left in place while the bound is off. That would break code that relies on XEntryMin being NaN when there is no limit, and it would allow states where the boolean and the number disagree. The grid code in RTOCalculationgrid already clears both bounds by assigning double.NaN and then gives them real values, so the NaN meaning has to stand. A getter that returns !double.IsNaN(xEntryMin) cannot drift from it.

The remembered number is recorded in the setter of the bound itself, not in the flag setter. If only the flag setter saved it, a bound cleared by direct NaN assignment would lose its number while one cleared through the flag would keep it, and that difference would be hard to explain. Recording every real value as it arrives covers both routes: a NaN leaves the remembered number alone, anything else replaces it. The consequence is that after the grid code resets a bound, switching it on restores the last number it had, which fits the wording "last real value".

Notification needs the most care. The header promises that listeners see the old value and then the new one under the property name. A check box bound to the flag would go stale if someone assigned XEntryMin directly and only "XEntryMin" were announced. So the bound's setter works out whether the state flips and, if it does, publishes the flag's name as well. The test double.IsNaN(value) == IsXEntryMinUsed is true in exactly two cases: a used bound receiving NaN, and an unused bound receiving a number.

On a fresh object, assigning 12.5 to XEntryMin today gives two calls, before and after "XEntryMin". With the change it gives four: before the flag, before the bound, after the bound, after the flag. The outer pair surrounds the assignment, so a listener reading the flag sees false first and true afterwards. Moving from 12.5 to 20 flips nothing and still gives only the original two calls. The extra pair is the one thing existing callers could notice, and the request asks for it.

The flag setter then has very little to do. It returns without any effect when the requested state is already the current one, and otherwise assigns through the public bound property, so storage and notification stay in one place. Without that check, setting true on a bound that is already in use would announce a change of "XEntryMin" for nothing.

Switching on a bound that never had a number needs a decision. Leaving it NaN would make the flag refuse to become true, and a check box would snap back with no explanation. I start it at 0, which is simply the default of the remembering field, and say so in the property comment. On a new object, setting IsXEntryMaxUsed to true therefore gives XEntryMax 0, ready to be overwritten with a proper coordinate. It is a real limit until then, which is why it should be documented.

The remembered numbers are private and last only as long as the object. Saved files probably hold just the bound and its state, so a bound saved while off would come back without its earlier number; I leave the stored form alone. It still has to be checked whether anything walks the public properties of this class by reflection, since two more settable ones would then turn up there. The header comment also needs a sentence, because the two flag setters publish through the bound's setter and do not wrap an assignment of their own.

Tests should pin the round trip from 12.5 through off and on for each bound, the 0 on a fresh object, and the flag following a direct NaN or numeric assignment. They should also check the order of notifications when the state flips, the absence of the flag's name when it does not, and that setting a flag to its current state publishes nothing. Doing this for both bounds separately guards against one of the paired setters touching the other's field.

@@ -2,7 +2,9 @@
  * Holds user limits for slip planes: a minimum depth, a minimum length, a zone-creation flag and
  * an optional x range for the entry point. Every setter wraps its assignment in DataEventPublisher
  * BeforeChange and AfterChange calls carrying the property name, so listeners can see the old
- * value and then the new one.
+ * value and then the new one. IsXEntryMinUsed and IsXEntryMaxUsed switch the entry bounds off and
+ * on; they assign through the setter of the bound, which also publishes the name of the flag when
+ * its state flips.
  */
 using Quarovan.Standard;
 using Quarovan.Standard.EventPublisher;
@@ -22,6 +24,13 @@
         /// </summary>
         private double xEntryMax = double.NaN;
         private double xEntryMin = double.NaN;
+
+        /// <summary>
+        /// Last real value of each entry bound, put back when the bound is switched on again. Zero
+        /// until the bound has had a value.
+        /// </summary>
+        private double lastXEntryMax;
+        private double lastXEntryMin;
 
         [Unit(UnitType.Distance)]
         [Minimum(0.0, true, 1e-6)]
@@ -67,15 +76,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether XEntryMin limits the entry point. Switching off sets XEntryMin to NaN; switching
+        /// on puts back its last real value, or 0 when it never had one.
+        /// </summary>
+        public bool IsXEntryMinUsed
+        {
+            get { return !double.IsNaN(xEntryMin); }
+            set
+            {
+                if (value != IsXEntryMinUsed)
+                {
+                    XEntryMin = value ? lastXEntryMin : double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether XEntryMax limits the entry point. Switching off sets XEntryMax to NaN; switching
+        /// on puts back its last real value, or 0 when it never had one.
+        /// </summary>
+        public bool IsXEntryMaxUsed
+        {
+            get { return !double.IsNaN(xEntryMax); }
+            set
+            {
+                if (value != IsXEntryMaxUsed)
+                {
+                    XEntryMax = value ? lastXEntryMax : double.NaN;
+                }
+            }
+        }
+
         [Unit(UnitType.Distance)]
         public double XEntryMin
         {
             get { return xEntryMin; }
             set
             {
+                bool usedFlips = double.IsNaN(value) == IsXEntryMinUsed;
+                if (usedFlips)
+                {
+                    DataEventPublisher.BeforeChange(this, "IsXEntryMinUsed");
+                }
                 DataEventPublisher.BeforeChange(this, "XEntryMin");
                 xEntryMin = value;
+                lastXEntryMin = double.IsNaN(value) ? lastXEntryMin : value;
                 DataEventPublisher.AfterChange(this, "XEntryMin");
+                if (usedFlips)
+                {
+                    DataEventPublisher.AfterChange(this, "IsXEntryMinUsed");
+                }
             }
         }
 
@@ -85,9 +136,19 @@
             get { return xEntryMax; }
             set
             {
+                bool usedFlips = double.IsNaN(value) == IsXEntryMaxUsed;
+                if (usedFlips)
+                {
+                    DataEventPublisher.BeforeChange(this, "IsXEntryMaxUsed");
+                }
                 DataEventPublisher.BeforeChange(this, "XEntryMax");
                 xEntryMax = value;
+                lastXEntryMax = double.IsNaN(value) ? lastXEntryMax : value;
                 DataEventPublisher.AfterChange(this, "XEntryMax");
+                if (usedFlips)
+                {
+                    DataEventPublisher.AfterChange(this, "IsXEntryMaxUsed");
+                }
             }
         }
     }
